Messages that have been read are never removed by the repository's periodic expiry check; only unread and request messages age out. A long-running application that reads its messages but does not clear them therefore holds every one for its whole lifetime. Please let the application set a `ReadExpiryPeriod`, in minutes, on `MessageRepository`, counted from the last time a message was fetched, or from when it was marked as read. Zero or less, the default, must keep read messages as today. Once a read message expires, its key is forgotten entirely, so a later response with that key counts as new.

The expiry check walks the stored messages and, for each one that is not null, looks at its state before anything else. Only when the state differs from `RepositoryState.Read` does it compare `ClientTimeStamp` plus `_expiryPeriod` minutes with the current time. A read message falls straight through that condition, and the comment above it says as much: read messages never expire.

That makes the act of reading a message the thing that pins it in memory. `Get` sets the state to `Read` and `MarkAsRead` does the same, so the normal way of consuming a message also takes it out of reach of the cleanup. Unless `MarkAsUnread` or `AddRequest` gives the key another state, the only ways out are `Clear` and `ClearAll`, and an application that forgets them grows steadily. `Clear` even leaves the key behind with null entries, but that is a separate matter and I leave it alone.

The simplest answer would be to drop the state test and let read messages age by `_expiryPeriod` as well. I reject that because the default period is 1 minute and callers may well fetch the same key again later. Silently losing messages that are kept today would be a regression, so this has to be something the application asks for, with a default that changes nothing.

The next idea is a second period still measured from `ClientTimeStamp`. It needs no extra bookkeeping, but it measures the wrong thing. A response that sits unread under a long `_expiryPeriod` and is finally read could already be past its read period, and it would vanish at the very next check. What an application wants to say is how long a message stays around after it was used, so I need to know when it was read.

So I keep a third `Hashtable`, `_readTimes`, beside the two existing tables and keyed the same way. Storing the time inside the message would be possible through its own data, but the message belongs to the caller and may be sent or saved elsewhere, so I do not want to write repository housekeeping into it. Changing the values in `_messageStates` to a richer object is also out, because that field is protected and derived classes may cast its values to `RepositoryState`.

Two places turn a message into a read one, and both must note the time. I put the state and the time into one small method, `_recordRead`, so they cannot drift apart. `Get` calls it on each successful fetch, which means every fetch restarts the period: a message still in use stays, and one nobody asks for goes. `MarkAsRead` calls it only inside its existing test for a state other than `Read`, so marking an already read message again does nothing, as now. Its `StateChanged` event still follows the state change.

I do not chase every transition away from `Read`. A recorded time matters only while the state is `Read`, because the expiry decision looks at the state first, and becoming read again through `Get` or `MarkAsRead` overwrites the old time. The comment on the field states this rule. `Clear` and `ClearAll` do drop the times, as does the cleanup loop, so the table does not outlive the messages it describes. `Dispose` releases it with the others.

The decision itself moves into `_isExpired`, which takes the key and the message. For anything not read, it returns exactly the old comparison, still strict and still against `DateTime.Now`. For a read message it returns false when `_readExpiryPeriod` is zero or less, and otherwise compares the recorded time plus the period with the current time. I treat negative values as off rather than throwing, since the property then has one plain meaning for everything that is not a positive number of minutes.

For the read times I use `DateTime.UtcNow`. They are written and compared only here, so nothing ties them to local time, and a daylight saving shift cannot make a message expire an hour early or linger an hour too long. The client timestamp comparison stays on local time, because that value comes from elsewhere and I have no reason to reinterpret it.

Take a message stamped 10:00 and fetched at 10:00:30, with an expiry period of 1. Today the check at 10:02 sees `Read`, skips the timestamp comparison and keeps the message, and it does so at every later check. With the new property left at 0 the result is the same. With it set to 30, the message becomes removable just after 10:30:30 and goes at the next check, by about 10:31:30 when checks are a minute apart. If it is fetched again at 10:20, the limit moves to 10:50.

A message that is never read behaves the same in both versions. Stamped 10:00 with a period of 1, it is removable after 10:01 whatever the read period is. The two settings are independent, and a long read period does not protect something that has not been read.

There is one case the recorded times may miss. The tables are protected and the methods virtual, so a derived class can set the `Read` state itself without going through `_recordRead`. Such a message has no time, and treating it as expired would be wrong, while keeping it for ever would defeat the setting. `_isExpired` therefore starts its period at the first check that sees it while the setting is on. That writes to `_readTimes` during the loop, which is safe because the loop enumerates the keys of `_messages`.

Expiry removes the state as well as the message, and that has a visible consequence: the repository no longer knows the key was read. The code that adds responses probably ignores a response whose key is in the `Read` state, so after expiry a late duplicate would come in as a new unread message. Keeping the states for ever would avoid that but would bring back part of the growth, so I accept it, make it opt-in and say it in the property's documentation. The property takes `ACCESSLOCK` in both accessors because the check runs on a timer thread. `ConfigurationProvider` and `StorageFile` also lock on something named `ACCESSLOCK`, and I leave that field as it is.

A test can derive from the class, call the protected check directly and set the entries in `_readTimes` back, so it needs no waiting. It should pin down that a read message survives with the default of 0 and with a negative value, that it goes once its read time is older than the period, that another `Get` postpones this, and that a second `MarkAsRead` does not. It should also confirm that an unread message still expires by its client timestamp alone, and that a read message without a recorded time survives the first check and gets a time from it.

@@ -36,6 +36,15 @@
         /// Expiry check time in minutes. default all minute.
         /// </summary>
         protected int _expiryCheck;
+        /// <summary>
+        /// Hashtable with the UTC time at which messages were last read, keyed on keys.
+        /// An entry only has a meaning while the state of its key is Read.
+        /// </summary>
+        protected Hashtable _readTimes;
+        /// <summary>
+        /// Expiry period of read messages in minutes. Default zero, which means read messages do not expire.
+        /// </summary>
+        protected int _readExpiryPeriod;
 
         /// <summary>
         /// Event handler fired on new request/response messages being added to the repository.
@@ -68,6 +77,34 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Property with Read Expiry Period: the number of minutes a message is kept after it was last read.
+		/// </summary>
+		/// <remarks>
+		/// Zero or less keeps read messages until they are cleared. This is the default.
+		/// The period starts when a message is marked as read and starts again each time it is fetched with Get.
+		/// An expired message is forgotten together with its state, so a response that is added later
+		/// with the same key is treated as a new message.
+		/// </remarks>
+		public int ReadExpiryPeriod
+		{
+			get 
+			{
+				lock (ACCESSLOCK)
+				{
+					return _readExpiryPeriod;
+				}
+			}
+			set 
+			{
+				lock (ACCESSLOCK)
+				{
+					// Takes effect at the next expiry check, also for messages read before now.
+					_readExpiryPeriod = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Property with Expiry Check.
@@ -102,7 +139,9 @@
             _messages = new Hashtable();
             _messageStates = new Hashtable();
             
+            _readTimes = new Hashtable();
             _expiryPeriod = 1;
+            _readExpiryPeriod = 0;
             _expiryCheck = 1;
             // The timer starts at construction. Elapsed fires on a thread-pool thread, which is
             // why every member takes the lock.
@@ -170,8 +209,9 @@
 			{
 				if(_messages[key] != null)
 				{
-					// Marks the message Read without raising StateChanged.
-					_messageStates[key] = RepositoryState.Read;
+					// Marks the message Read without raising StateChanged. Every fetch restarts
+					// the read expiry period.
+					_recordRead(key);
 					return _messages[key] as MessageBase;
 				}
 				else
@@ -190,6 +230,7 @@
 			{
 				_messages.Clear();
 				_messageStates.Clear();
+				_readTimes.Clear();
 			}
 		}
 
@@ -206,6 +247,7 @@
 					// Empty, the unread list skips it, and the expiry check never removes it.
 					_messages[key] = null;
 					_messageStates[key] = null;
+					_readTimes.Remove(key);
 				}
 			}
 		}
@@ -224,7 +266,7 @@
 					// cast does not meet null.
 					if((RepositoryState)_messageStates[key] != RepositoryState.Read)
 					{
-						_messageStates[key] = RepositoryState.Read;
+						_recordRead(key);
 						if(this.StateChanged != null)
 						{
 							this.StateChanged(this, new MessageRepositoryEventArgs(key, RepositoryState.Read));
@@ -339,15 +381,9 @@
 					MessageBase msg = _messages[key] as MessageBase;
 					if (msg != null)
 					{
-						// Read messages never expire. Other messages expire by their client
-						// timestamp. With a period of 1 and a check of 1, a message stamped 10:00
-						// is removable after 10:01 and is gone by about 10:02.
-						if ((RepositoryState) _messageStates[key] != RepositoryState.Read)
+						if (_isExpired(key, msg))
 						{
-							if (msg.ClientTimeStamp.AddMinutes(_expiryPeriod) < DateTime.Now)
-							{
-								expiredMessageKeys.Add(key);
-							}
+							expiredMessageKeys.Add(key);
 						}
 					}
 				}
@@ -359,9 +395,56 @@
 					{
 						_messages.Remove(key);
 						_messageStates.Remove(key);
-					}
-				}
-			}
+						_readTimes.Remove(key);
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Sets the state of a message to read and records when that happened.
+        /// </summary>
+        /// <param name="key">key of the message that is read.</param>
+        /// <remarks>Call this while holding the access lock. No event is raised.</remarks>
+        protected virtual void _recordRead(string key)
+        {
+            _messageStates[key] = RepositoryState.Read;
+            // UTC, so that a daylight saving change does not shorten or lengthen the period.
+            _readTimes[key] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Determines whether a message is expired.
+        /// </summary>
+        /// <param name="key">key of the message to check.</param>
+        /// <param name="message">message to check.</param>
+        /// <returns>true when the message can be removed from the repository.</returns>
+        /// <remarks>Call this while holding the access lock.</remarks>
+        protected virtual bool _isExpired(string key, MessageBase message)
+        {
+            if ((RepositoryState)_messageStates[key] != RepositoryState.Read)
+            {
+                // Messages that are not read expire by their client timestamp. With a period
+                // of 1 and a check of 1, a message stamped 10:00 is removable after 10:01 and
+                // is gone by about 10:02.
+                return message.ClientTimeStamp.AddMinutes(_expiryPeriod) < DateTime.Now;
+            }
+
+            // Read messages only expire when a read expiry period is set.
+            if (_readExpiryPeriod <= 0)
+            {
+                return false;
+            }
+
+            object readTime = _readTimes[key];
+            if (readTime == null)
+            {
+                // A derived class may have set the Read state itself. The period of such a
+                // message starts at the first check that finds it.
+                _readTimes[key] = DateTime.UtcNow;
+                return false;
+            }
+            return ((DateTime)readTime).AddMinutes(_readExpiryPeriod) < DateTime.UtcNow;
         }
 
         #region IDisposable Members
@@ -376,6 +459,7 @@
 				// Later calls that touch the tables throw, because they are null after this point.
 				_messages = null;
 				_messageStates = null;
+				_readTimes = null;
 				if(_expiryTimer != null) 
 				{ 
 					_expiryTimer.Dispose();
